When a saved character is rebuilt and one of its worn items cannot be recreated, the character comes back with that slot empty and nothing tells the caller. The player sees gear vanish, and the rest of the game cannot tell a lost item from a slot that was always empty. Callers should be able to pass a rebuilt character to 获取未恢复装备 and get the saved records of the items that did not come back, in slot order, or an empty result when nothing is missing. Slots saved without any item name must not count. How characters are built and saved stays as it is.

The rebuild fills the equipment slots one after another and then goes straight on to counting set bonuses. At the end of that stretch, 饰品 gets its 穿戴者 only in the successful case, and the next thing that happens is 统计套装. Between the two, nothing compares what the record asked for with what the character now wears. An item whose prefab has been renamed or removed therefore just leaves its slot null, and the character is returned as if it had never worn anything there.

That silence matters because the record is the only remaining description of the item. The character component holds a null reference, and a null reference looks the same whether the slot was empty in the save or the item failed to come back. A later save that reads the worn items from the component probably writes the slot as empty, and then the item is gone for good. I do not touch saving here, but the information has to exist before anyone can warn the player or put the record back.

I want the comparison to happen once, right after the last slot is filled and before set bonuses are counted. The alternative is an else branch in every slot block, which means eight copies of the same bookkeeping and a second branch in each for an object that has no EquipBase. Comparing the saved record with the final reference covers both failures with one condition: a record was there, and the character has no EquipBase in that slot. It also leaves the slot code alone, so creation behaves as it does now.

For handing the result over, I prefer a query by character to one shared list. Several characters are probably rebuilt in one load, and a flat list would mix their items and raise the question of who clears it and when. Keying by character answers that directly. The query returns the saved records themselves instead of names, because a caller that wants to re-attach or re-save an item needs the whole record. It is typed as a read-only list so that callers are not invited to modify the bookkeeping.

An empty slot needs care. A record object may exist for a slot that holds nothing, since some serializers fill in a blank object where there was null. If I treated every non-null record as an item, a character with no gear could report eight losses. So a record counts only when 预制体名字 or 装备名字 contains something other than whitespace. Those are the two names the equipment lookup matches on, so a record with neither could not be matched to a prefab by name anyway.

Take a character whose saved 头盔 has 预制体名字 "旧头盔" with no matching prefab, and whose 手套 record exists with both names empty. Today both slots end up null and the caller gets no hint of any difference. With the new behaviour, 获取未恢复装备 returns one entry for that character, the 头盔 record, and leaves the 手套 out. If the 头盔 is created normally, the query returns an empty result, and it does the same for a null character.

Lifetime is the other thing to settle. A dictionary keyed by a component would keep entries for characters that have since been destroyed, so each rebuild first drops keys that Unity reports as null. I copy the keys before removing any, because changing a dictionary while enumerating it is not safe on every runtime Unity uses. Only characters with at least one loss get an entry, so the common case stores nothing. The record list follows the order in which 清理读档前残留装备 clears the slots, from 头盔 to 饰品.

A test should pin down four cases: a named record that cannot be created is returned as the same object, a blank record is ignored, a fully restored character gives an empty result, and two characters do not see each other's losses. It is also worth checking that a destroyed character's entry disappears on the next rebuild. The file's header comment should mention the new query as well, since it summarises what the rebuild provides.

@@ -7,6 +7,7 @@
  * restore and postpone skill-instance setup, while any other layer does that setup immediately.
  * The equipment, item and affix index is filled once from several sources, keyed by raw and
  * normalized names, and guarded by _全局读档资源索引已构建.
+ * Saved equipment that could not be recreated is remembered per character; see 获取未恢复装备.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public partial class 存档 : MonoBehaviour
 {
+    // Holds only characters that lost at least one saved item while being rebuilt.
+    private readonly Dictionary<character, List<物品存档>> _未恢复装备 = new Dictionary<character, List<物品存档>>();
+
     /// <summary>
     /// Returns the character's GameObject, or null on any failed step. An exception anywhere in the
     /// outer try is swallowed and also yields null, so callers see a missing character rather than
@@ -301,6 +305,9 @@
                         角色组件.饰品.穿戴者 = 角色组件;
                 }
             }
+            // Compares the record with the filled slots, so items that did not come back can be
+            // queried later.
+            记录未恢复装备(c, 角色组件);
             // Set bonuses are counted once, after all eight slots have been filled.
             if (角色组件.套装层 != null)
                 角色组件.套装层.统计套装();
@@ -402,6 +409,44 @@
         角色.饰品 = null;
     }
 
+    /// <summary>
+    /// Returns the saved equipment records that could not be turned back into worn items when this
+    /// character was rebuilt, in slot order. The result is empty when nothing was lost.
+    /// </summary>
+    public IReadOnlyList<物品存档> 获取未恢复装备(character 角色)
+    {
+        if (角色 != null && _未恢复装备.TryGetValue(角色, out var 未恢复)) return 未恢复;
+        return Array.Empty<物品存档>();
+    }
+
+    private void 记录未恢复装备(角色存档 c, character 角色)
+    {
+        // Drops entries of destroyed characters. The keys are copied because the dictionary
+        // changes inside the loop.
+        foreach (character 旧角色 in new List<character>(_未恢复装备.Keys))
+        {
+            if (旧角色 == null) _未恢复装备.Remove(旧角色);
+        }
+        List<物品存档> 未恢复 = new List<物品存档>();
+        收集未恢复槽位(c.头盔, 角色.头盔, 未恢复);
+        收集未恢复槽位(c.手套, 角色.手套, 未恢复);
+        收集未恢复槽位(c.衣服, 角色.衣服, 未恢复);
+        收集未恢复槽位(c.裤子, 角色.裤子, 未恢复);
+        收集未恢复槽位(c.鞋子, 角色.鞋子, 未恢复);
+        收集未恢复槽位(c.武器, 角色.武器, 未恢复);
+        收集未恢复槽位(c.副手, 角色.副手, 未恢复);
+        收集未恢复槽位(c.饰品, 角色.饰品, 未恢复);
+        if (未恢复.Count > 0) _未恢复装备[角色] = 未恢复;
+    }
+
+    private static void 收集未恢复槽位(物品存档 存档物品, EquipBase 已恢复装备, List<物品存档> 未恢复)
+    {
+        if (存档物品 == null || 已恢复装备 != null) return;
+        // A record without any name describes an empty slot, not a lost item.
+        if (string.IsNullOrWhiteSpace(存档物品.预制体名字) && string.IsNullOrWhiteSpace(存档物品.装备名字)) return;
+        未恢复.Add(存档物品);
+    }
+
     private void 清理装备槽位子物体(Transform 槽位)
     {
         if (槽位 == null || 槽位.childCount <= 0) return;
